Daily task lookups ignore the id typed on each entry and go purely by list position. Reordering or removing an entry in the inspector silently gives players another task's type, level, description or target, or makes a lookup throw. Lookups should honour the entry's own id. An id that no entry carries should behave as it does today, so existing assets keep working.

Table mistakes should also surface while the asset is edited: missing or repeated ids, unusable target counts, and repeated city and award pairs. They should appear as editor warnings, and the same check should be callable from code. Reward lookups themselves stay as they are.

The four task lookups, GetTaskType, GetTaskLevel, GetDesc and GetTargetCount, all read DailyTaskSettingDatas[id - 1]. Each entry has a public id field that a designer fills in, yet none of these lookups compares it with the id being asked for. The comment in GetTaskType says so openly, and the header comment turns it into a rule: list order must match ids counting from 1.

That rule is fragile because the list is edited by hand in the inspector, where dragging, inserting and deleting elements are ordinary actions. Nothing complains when the order and the ids drift apart. The asset still loads, the lookups still answer, and the answer belongs to a different task. The visible id field makes it worse, because it suggests that the id is what counts.

Take a list whose first element has id 2 and whose second has id 1. Today GetDesc(1) reads element 0 and returns the text of task 2, and GetDesc(2) returns the text of task 1. With the lookup honouring ids, GetDesc(1) looks at element 0, sees id 2 there, searches for id 1 and finds element 1. Both calls then return the text written beside the id that was asked for.

Deletion is the other case. If the ids left are 1, 2 and 4, GetDesc(4) today reads index 3 of a three-element list and throws. Under the new lookup the position is past the end, so the search runs, finds id 4 at element 2 and returns its description. Removing one retired task no longer obliges anyone to renumber the rest, which matters because task ids are probably kept in player progress.

I put the resolution in one private helper, GetTaskData, and let all four lookups go through it. They share the same indexing today, and if only some of them changed, the panel could show the description of one task with the target of another. The helper tries the position first and searches only when the position is past the end or the entry there carries a different id, so a well-ordered table costs three extra comparisons. It also means that when an id is repeated, the entry sitting in its proper position still wins, as it does now.

A dictionary built once from the list is the obvious alternative. I decide against it because DailyTaskSettingDatas is a public list that the inspector can change during play, and DailyTaskCheckManager takes the list directly as well. A stored index would need resetting whenever the list changes, and a forgotten reset would bring back the same class of wrong answer. A daily-task table is probably short, so a scan in the rare misplaced case is cheap enough.

The harder question is what to do with an id that no entry carries. Throwing would be stricter, but I cannot be sure that every existing asset has its id column filled in properly, and a table of zeros works today purely by position. So the helper falls back to id minus one when the search finds nothing. In the list with ids 1, 2 and 4, GetDesc(3) still returns element 2, exactly as now. That is not ideal, but it is compatible, and an out-of-range request still throws from the same list indexer.

Id 0 deserves care. Today it reads index -1 and throws. A plain search for id 0 would match an entry whose id was never filled in and quietly return it, hiding a caller's mistake. The helper therefore searches only for ids above zero, so 0 and negative values go straight to the indexer and fail as they do now.

The fallback keeps old tables alive, but it also means a bad table can still go unnoticed, so the second half of the work is to tell the designer. FindConfigProblems walks the tasks and returns a readable message for each id below 1 or already used, and for each target count that cannot be used. It returns text instead of logging by itself, so a test or a build step can call it and assert that the list is empty.

For target counts the accepted forms are the documented ones: one integer, or two joined by a bar. "5" and "3|7" pass, and so does "4|4", since equal bounds are legitimate. "7|3" is reported because its bounds are reversed, and "3|7|9" because a third number has no meaning in a min and max pair. Empty text and words are reported too. This only checks the text; GetTargetCount keeps its own parsing and differs only in which entry it reads.

Rewards have a similar silent trap. GetDailyTaskReward returns the boxes of tempList[0], so a second entry for the same city and award pair is never used. I leave that choice alone, since DailyTaskPanel and PausePanel both rely on the lookup, and have the check report the repeat instead. The key joins the two numbers with a bar, so city 1 with award 12 cannot be confused with city 11 with award 2.

OnValidate is the natural hook, because Unity calls it in the editor when an asset is loaded or its values change. It passes each message to Debug.LogWarning with the asset as context, so clicking the warning leads to the asset. A newly created asset may not have its lists yet, so it returns early in that case. It sits under UNITY_EDITOR because players have no use for it, while the check itself stays available everywhere. The warnings repeat on each inspector change until the table is fixed, which I accept.

Tests should build a setting with entries out of order and confirm that all four lookups follow the id, then cover the gap case, an unfilled table that still answers by position, and an id of 0 that still throws. For the check, one clean table should give an empty list, and a repeated id, a "7|3" target and a repeated reward pair should give one message each. The header comment and the id field also need wording that matches, since the old rule about list order no longer holds.

@@ -1,8 +1,9 @@
 /*
  * Loads the daily-task config asset once from Resources and answers lookups by task id and by city
- * and award pair. Task lookups index the list by id minus one, so the list order must match ids
- * counting from 1. A target count is stored as text, either one number or a "min|max" range that
- * is resolved randomly on each call.
+ * and award pair. Task lookups go by the id written on each entry, so the list may be reordered or
+ * have gaps; an id that no entry carries is read by position, as id minus one. A target count is
+ * stored as text, either one number or a "min|max" range that is resolved randomly on each call.
+ * In the editor the tables are checked whenever the asset changes and mistakes are logged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,22 +39,39 @@
     [Header("cityId城市 | awardId奖励id | PropType任务类型 | propCount任务数量")]
     public List<DailyTaskReward> dailyTaskRewards;
 
+    /// <summary>
+    /// 根据任务id查找配置，以配置自身的id为准
+    /// </summary>
+    private DailyTaskSettingData GetTaskData(int id)
+    {
+        // In an ordered table the entry sits at id - 1. Search only when another id is found there;
+        // if no entry carries the id, the position is used and may be out of range.
+        int index = id - 1;
+        if (id > 0 && (index >= DailyTaskSettingDatas.Count || DailyTaskSettingDatas[index].id != id))
+        {
+            int found = DailyTaskSettingDatas.FindIndex(x => x.id == id);
+            if (found >= 0)
+            {
+                index = found;
+            }
+        }
+        return DailyTaskSettingDatas[index];
+    }
+
 
     public DailyTaskType GetTaskType(int id)
     {
-        // The id is 1-based: id 1 reads element 0. Id 0 or an id above the list count throws, and
-        // the entry's own id field is not checked.
-        return DailyTaskSettingDatas[id - 1].DailyTaskType;
+        return GetTaskData(id).DailyTaskType;
     }
 
     public DailyTaskLevel GetTaskLevel(int id)
     {
-        return DailyTaskSettingDatas[id - 1].DailyTaskLevel;
+        return GetTaskData(id).DailyTaskLevel;
     }
 
     public string GetDesc(int id)
     {
-        return DailyTaskSettingDatas[id - 1].Desc;
+        return GetTaskData(id).Desc;
     }
 
     /// <summary>
@@ -63,7 +81,7 @@
     /// <returns></returns>
     public int GetTargetCount(int id)
     {
-        string targetCountStr = DailyTaskSettingDatas[id - 1].targetCount;
+        string targetCountStr = GetTaskData(id).targetCount;
         // A value like "5" splits into fewer than two numbers and is parsed whole below; "3|7"
         // gives a range.
         int[] targetCountArr = ConvertTool.StringToAnyTypeArray<int>(targetCountStr, '|');
@@ -99,6 +117,66 @@
 
         return tempList[0].dailyTaskBoxes;
     }
+
+    /// <summary>
+    /// 检查配置表，返回所有填写错误的描述，没有错误时返回空列表
+    /// </summary>
+    public List<string> FindConfigProblems()
+    {
+        List<string> problems = new List<string>();
+        HashSet<int> taskIds = new HashSet<int>();
+        for (int i = 0; i < DailyTaskSettingDatas.Count; i++)
+        {
+            DailyTaskSettingData data = DailyTaskSettingDatas[i];
+            if (data.id < 1 || !taskIds.Add(data.id))
+            {
+                problems.Add("Task element " + i + " has a missing or repeated id: " + data.id);
+            }
+            if (!IsValidTargetCount(data.targetCount))
+            {
+                problems.Add("Task element " + i + " has an unusable targetCount: " + data.targetCount);
+            }
+        }
+
+        HashSet<string> rewardKeys = new HashSet<string>();
+        foreach (DailyTaskReward reward in dailyTaskRewards)
+        {
+            string key = reward.cityId + "|" + reward.awardId;
+            if (!rewardKeys.Add(key))
+            {
+                problems.Add("Reward for cityId|awardId " + key + " is repeated, only the first is used");
+            }
+        }
+        return problems;
+    }
+
+#if UNITY_EDITOR
+    private void OnValidate()
+    {
+        // A newly created asset may not have its lists yet.
+        if (DailyTaskSettingDatas == null || dailyTaskRewards == null)
+        {
+            return;
+        }
+
+        foreach (string problem in FindConfigProblems())
+        {
+            Debug.LogWarning(problem, this);
+        }
+    }
+#endif
+
+    // Accepts one integer, or "min|max" with min not above max.
+    private static bool IsValidTargetCount(string targetCount)
+    {
+        string[] parts = (targetCount ?? string.Empty).Split('|');
+        int min, max;
+        if (parts.Length > 2 || !int.TryParse(parts[0], out min))
+        {
+            return false;
+        }
+        return parts.Length == 1 || (int.TryParse(parts[1], out max) && min <= max);
+    }
 }
 
 
@@ -106,6 +184,9 @@
 public class DailyTaskSettingData
 {
     [Header("-----------------------")]
+    /// <summary>
+    /// Id the task lookups search for; 1 or higher and unique in the list.
+    /// </summary>
     public int id;
     public string Desc;
     public DailyTaskType DailyTaskType;
